The PG07 item identity number qualifiers offer only a code and a name, so a caller cannot tell a qualifier whose value may be common to many items, such as a model number, from one like an engine number. Let callers learn this from the list entry itself, for brand name, bouquet grouping and model number, so they need not hard-code those codes. Existing codes, names and order must stay.

An entry here is a Code and a Name and nothing more; the header comment says so outright, and the two-value constructor's comment repeats that the class adds no properties. That is enough to fill a drop-down, but the entries are not all alike. An engine number or a VIN points at one object, while a brand name, a bouquet grouping or a model number can be true of a whole shipment. A screen that wants to know whether one value may cover several units has to compare codes itself, and that knowledge belongs beside the codes.

I add a boolean property, CoversMultipleItems, and set it on BN, BQG and MN. The entries already use object initializers, so one more assignment on those three fits the style. I could compute the answer from Code in a getter, but that would put a second list of codes in the class, which could drift from the entries. A textual category is another option, yet it would force me to classify every qualifier, and some names do not say enough for that.

The doubtful cases shape what false means. ALT is just "Alternate Identifier", and BRD is "Brand" standing apart from "Brand Name", so it is probably a physical mark and not a trade name. I leave both at false, and the property's comment says that false makes no promise that a value is unique. Only the three entries whose names clearly describe something shared get true. A caller should therefore use the property to relax a rule for shared values and not to enforce uniqueness on everything else.

For the MN entry, callers today can read Code "MN" and Name "Model Number"; afterwards they read the same two values and CoversMultipleItems as true. The ENN entry keeps "ENN" and "Engine Number" and reports false without its line changing, because false is the default of a bool. The same holds for an entry made with the two-value constructor: new PG07ItemIdentityNumberQlf("BN", "Brand Name") still compiles and reports false, since the constructor does not look the code up. I add a three-value constructor for callers who build entries from values and want to state the answer, and the comment on the two-value one now says what it leaves behind.

The header comment has to change too, because its claim about only two base values stops being true. Anything that binds to or serializes every public property of an entry would now pick up an extra one; these lists are probably used through Code and Name, but that still has to be checked. A test should pin down that exactly BN, BQG and MN report true, that BND and BRD in particular report false, that the two-value constructor gives false, and that the three-value constructor keeps whichever value it is handed.

@@ -1,7 +1,8 @@
 /*
  * Defines the PG07 item identity number qualifiers as seventeen Code and Name pairs, added once to
  * the inherited items collection when the static constructor runs. Unlike the PG02 and PG14 lists
- * there is no Agency property, so entries carry only the two base values.
+ * there is no Agency property; besides the two base values an entry carries CoversMultipleItems,
+ * which is set for the qualifiers whose value can be common to many items.
  */
 using System.ComponentModel;
 
@@ -13,9 +14,22 @@
         public PG07ItemIdentityNumberQlf() { }
         /// <summary>
         /// For callers that build an entry from two values; it passes them to the base constructor
-        /// and leaves nothing else to set, since this class adds no properties.
+        /// and leaves CoversMultipleItems false, whatever the code is.
         /// </summary>
         public PG07ItemIdentityNumberQlf(string code, string name) : base(code, name) { }
+        /// <summary>
+        /// For callers that also state whether one value can be common to many items.
+        /// </summary>
+        public PG07ItemIdentityNumberQlf(string code, string name, bool coversMultipleItems) : base(code, name)
+        {
+            CoversMultipleItems = coversMultipleItems;
+        }
+
+        /// <summary>
+        /// True when one value under this qualifier can be common to many items, as a model number
+        /// is. False makes no promise that a value is unique to one item.
+        /// </summary>
+        public bool CoversMultipleItems { get; set; }
 
         /// <summary>
         /// Each entry is built with the parameterless constructor and an object initializer, and
@@ -25,14 +39,14 @@
         {
             items.Add(new PG07ItemIdentityNumberQlf() { Code = "AKG", Name = "Vehicle Identification Number (VIN)" });
             items.Add(new PG07ItemIdentityNumberQlf() { Code = "ALT", Name = "Alternate Identifier" });
-            items.Add(new PG07ItemIdentityNumberQlf() { Code = "BN", Name = "Brand Name" });
+            items.Add(new PG07ItemIdentityNumberQlf() { Code = "BN", Name = "Brand Name", CoversMultipleItems = true });
             items.Add(new PG07ItemIdentityNumberQlf() { Code = "BND", Name = "Band" });
-            items.Add(new PG07ItemIdentityNumberQlf() { Code = "BQG", Name = "Bouquet Grouping" });
+            items.Add(new PG07ItemIdentityNumberQlf() { Code = "BQG", Name = "Bouquet Grouping", CoversMultipleItems = true });
             items.Add(new PG07ItemIdentityNumberQlf() { Code = "BRD", Name = "Brand" });
             items.Add(new PG07ItemIdentityNumberQlf() { Code = "CHP", Name = "Microchip" });
             items.Add(new PG07ItemIdentityNumberQlf() { Code = "ENN", Name = "Engine Number" });
             items.Add(new PG07ItemIdentityNumberQlf() { Code = "LAT", Name = "Live Animal Tag" });
-            items.Add(new PG07ItemIdentityNumberQlf() { Code = "MN", Name = "Model Number" });
+            items.Add(new PG07ItemIdentityNumberQlf() { Code = "MN", Name = "Model Number", CoversMultipleItems = true });
             items.Add(new PG07ItemIdentityNumberQlf() { Code = "NMT", Name = "NMFS Tag Number" });
             items.Add(new PG07ItemIdentityNumberQlf() { Code = "RID", Name = "RFID" });
             items.Add(new PG07ItemIdentityNumberQlf() { Code = "RN", Name = "Registered number" });
